The updater tests clean up only when everything goes well, and not fully even then. Every run leaves its temporary folders behind. If something throws midway, the update server process or the separate AppDomain is left alive. A server that never answers, or an updater process that never exits, blocks the whole run, and a server that dies at startup goes unnoticed until a later check fails. Each test should leave no folder, process or domain behind whether it passes or fails, and a stuck or dead process should fail its test promptly. All existing checks must stay.

The tests that involve the updater create three kinds of things that outlive a method call: folders under the temp path, mono processes, and AppDomains. Today each is handled differently. NewDir says outright that nothing deletes its folder afterwards. The server is stopped by a Kill call placed after the updater has run, and the domains are unloaded by a plain statement near the end of each test.

The straight-line cleanup is the weak point. In the in-use test, server.Kill() comes right after domain.ExecuteAssembly. If that call throws instead of returning an exit code, control leaves the using block without reaching Kill. The using statement disposes the Process object, but disposing a Process only releases the handle and does not end the program. The server keeps its port, and AppDomain.Unload is skipped as well. The check-update test has the same gap: if DoCallBack throws, the domain stays loaded.

The second weakness is waiting without a limit. StandardOutput.ReadLine blocks until the server writes a line or closes its output, and update.WaitForExit() blocks until the updater ends. A server that starts but never prints, or an updater that hangs on a download, stops the whole run with no failing test to point at. There is also a smaller trap: the updater's output is redirected but never read, so an updater that writes enough to fill the pipe would block on its own, and the test would wait for it forever.

The third is a lost signal. When the server dies at once, for example because its port has been taken in the meantime, ReadLine returns null and the value is thrown away. The test then launches the updater against nothing and fails on the exit code, which sends the reader to the updater when the server is at fault.

I could wrap each test body in try and finally, but that puts the same cleanup in three places on top of the port and config setup they already repeat, and the next test would have to remember it. xunit builds a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards whether the test passed or not. Making the class disposable and letting the instance record what it creates gives one place for cleanup that no test can skip.

That means NewDir and Mono stop being static, since they have to record into the instance. Their callers here are instance test methods, so the calls read as before. ShowCheckUpdate has to stay static: it is handed to DoCallBack and runs in the other domain, and a delegate bound to an instance would drag the test object across the boundary. Bin stays static too, as it holds no per-test state.

The order in Dispose matters. Processes go first, because the server serves from the test's root and the updater writes below it, so deleting the folder under a live process could fail or leave new files. Domains go next, as their configuration file sits in one of those folders. Folders go last. After killing a process I also wait for it, with the same limit, so that it is really gone before its files are removed.

A process may have ended before Dispose runs, and the updater normally has. Stop therefore checks HasExited before calling Kill. There is still a short gap between the two in which the process can finish by itself, and Kill then throws InvalidOperationException. I catch only that exception, since it means the goal is already reached. Anything else should surface.

Since three tests repeat the listener, port and config lines, I pull those into helpers as well. Otherwise the server start would have to be guarded twice and the domains recorded twice. The address is built from the listener's own endpoint, whose text is the loopback address, a colon and the port. If the system hands out port 50321, today's concatenation and the new one produce the same string ending in :50321/, so the config the updater reads does not change in content.

For the server start I use ReadLineAsync and wait on it for at most ProcessTimeout, which is 120000 milliseconds. Take a server that exits before printing. Under the present lines ReadLine gives null, the updater is launched anyway, and the failure most likely appears as a wrong exit code. Under the new lines firstLine.Result is null and Assert.NotNull fails before any updater starts. A server that stays silent fails after two minutes with a message naming it, where today it never returns.

For the updater process, take a run that never ends. Today WaitForExit() does not return. With the limit it returns false, the assertion fails, and Dispose kills both the updater and the server. A run that ends with code 1 still fails on the same Assert.Equal(0, update.ExitCode) as now. Two minutes is deliberately generous, because mono start-up on a loaded machine can be slow and a tight limit would only trade hangs for flaky failures. I also start reading the output to its end, so a full pipe cannot be the reason for a timeout.

The in-process run in the in-use test gets no limit. ExecuteAssembly runs on the test's own thread because the open handle has to belong to this process, and moving it to another thread could alter how the updater behaves. Its cleanup after an exception is covered, while a hang inside it is not, and I prefer to keep the limit to the separate processes rather than pretend otherwise.

One real cost is that a failing test no longer leaves its folder behind for inspection. I accept that: the assertions already compare file contents and messages directly, so the failure text carries the useful part, and folders with random names pile up on every passing run today. The server now also lives until Dispose instead of ending right before the assertions. Those assertions read installed files, the exit code and the loaded file, which a server that only hands out the site folder should not touch.

No existing assertion is dropped or relaxed. What the tests pin down beyond today is that the server really announces itself and that the updater process ends within the limit. The opening comment should mention the new ownership, and the remark in NewDir that nothing deletes the folder has to go, because it becomes false. Running the suite and then looking for leftover folders and mono processes is the check I still want to do by hand, since a test cannot easily observe its own Dispose.

@@ -5,8 +5,11 @@
  * port. The check-update window is built in its own AppDomain with no server listening. The
  * process and AppDomain tests each write a config whose DownloadWebsiteUrl points at that port,
  * and the mono runs set HOME to a fresh temporary root so installed files land under it.
+ * Every folder, process and AppDomain a test makes is recorded in its instance and given up in
+ * Dispose, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,7 +20,7 @@
 using TelbeVia;
 using Xunit;
 
-public class UpdateHelperTests
+public class UpdateHelperTests : IDisposable
 {
     /// <summary>
     /// Base directory of the test AppDomain; the tests read TelbeVia.exe, ZENVELOR.dll and
@@ -26,11 +29,54 @@
     /// </summary>
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-    static string NewDir()
-    {
-        // A GUID name makes each call a fresh, empty folder under the temp path; nothing deletes
-        // it afterwards.
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    /// <summary>
+    /// Longest wait, in milliseconds, for a mono process to give its first output or to end; past
+    /// it the test fails instead of blocking the whole run.
+    /// </summary>
+    const int ProcessTimeout = 120000;
+
+    // What this test has made so far. xunit builds a new instance for every test and every theory
+    // row, so Dispose never touches what another test is using.
+    readonly List<string> folders = new List<string>();
+    readonly List<Process> processes = new List<Process>();
+    readonly List<AppDomain> domains = new List<AppDomain>();
+
+    public void Dispose()
+    {
+        // The folders go last: a running process may still write into them, and a domain's config
+        // file lies in one of them.
+        foreach (var process in processes)
+            Stop(process);
+        foreach (var domain in domains)
+            AppDomain.Unload(domain);
+        foreach (var folder in folders)
+            Directory.Delete(folder, true);
+    }
+
+    static void Stop(Process process)
+    {
+        using (process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            process.WaitForExit(ProcessTimeout);
+        }
+    }
+
+    string NewDir()
+    {
+        // A GUID name makes each call a fresh, empty folder under the temp path; Dispose deletes
+        // it with everything in it.
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        folders.Add(folder);
+        return folder;
     }
 
     [Fact]
@@ -80,7 +126,7 @@
         Assert.True(isNew("/elsewhere", "1.0", false));
     }
 
-    static Process Mono(string home, params string[] args)
+    Process Mono(string home, params string[] args)
     {
         // Each argument is wrapped in double quotes so paths with spaces stay one argument;
         // redirecting output and setting environment variables both need UseShellExecute false.
@@ -91,7 +137,46 @@
         // MONO_PATH lets a TelbeVia.exe copied elsewhere load its assemblies from the test bin
         // folder.
         psi.EnvironmentVariables["MONO_PATH"] = Bin;
-        return Process.Start(psi);
+        var process = Process.Start(psi);
+        processes.Add(process);
+        return process;
+    }
+
+    static string FreeUrl()
+    {
+        // Binding port 0 lets the OS pick a free port; the listener is stopped at once so
+        // UpdateServer.exe can bind that port, or so that nothing listens there.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string url = "http://" + listener.LocalEndpoint + "/";
+        listener.Stop();
+        return url;
+    }
+
+    static string WriteConfig(string folder, string url)
+    {
+        // Named after the updater executable, so it also works as the config beside a copy of it.
+        string config = Path.Combine(folder, "TelbeVia.exe.config");
+        File.WriteAllText(config, "<configuration><appSettings><add key=\"DownloadWebsiteUrl\" value=\"" + url + "\" /></appSettings></configuration>");
+        return config;
+    }
+
+    void StartServer(string home, string site, string url)
+    {
+        var server = Mono(home, Path.Combine(Bin, "UpdateServer.exe"), site, url);
+        // Waits until the server writes its first output line, so an updater is launched only
+        // after the server has started.
+        var firstLine = server.StandardOutput.ReadLineAsync();
+        Assert.True(firstLine.Wait(ProcessTimeout), "UpdateServer.exe wrote no output in time.");
+        // Null means the output was closed without a line: the server ended instead of starting.
+        Assert.NotNull(firstLine.Result);
+    }
+
+    AppDomain UpdaterDomain(string name, string config)
+    {
+        var domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = config });
+        domains.Add(domain);
+        return domain;
     }
 
     [Fact]
@@ -121,29 +206,18 @@
         File.WriteAllText(Path.Combine(installed, "2024", "SELLARIOA.txt"), "old"); // replaced, its backup removed
         // The updater reads the last update's company code from the all-users folder (/Library/Application Support, outside HOME): none, as on a new install.
         new UpdateHelper("acad").SaveCompanyCode(string.Empty);
-        // Binding port 0 lets the OS pick a free port; the listener is stopped at once so
-        // UpdateServer.exe can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        string url = FreeUrl();
         // The updater reads DownloadWebsiteUrl from the config beside its executable, so it is
         // copied next to one that points at the chosen port.
         File.Copy(Path.Combine(Bin, "TelbeVia.exe"), Path.Combine(app, "TelbeVia.exe"));
-        File.WriteAllText(Path.Combine(app, "TelbeVia.exe.config"),
-            "<configuration><appSettings><add key=\"DownloadWebsiteUrl\" value=\"http://127.0.0.1:" + port + "/\" /></appSettings></configuration>");
-
-        using (var server = Mono(root, Path.Combine(Bin, "UpdateServer.exe"), site, "http://127.0.0.1:" + port + "/"))
-        {
-            // Blocks until the server writes its first output line, so the updater is launched
-            // only after the server has started.
-            server.StandardOutput.ReadLine();
-            var update = Mono(root, Path.Combine(app, "TelbeVia.exe"), "update", "acad", "2024");
-            update.WaitForExit();
-            // The server is stopped once the updater has exited, whatever its result.
-            server.Kill();
-            Assert.Equal(0, update.ExitCode);
-        }
+        WriteConfig(app, url);
+
+        StartServer(root, site, url);
+        var update = Mono(root, Path.Combine(app, "TelbeVia.exe"), "update", "acad", "2024");
+        // Its output is read away, so the updater cannot block on a full pipe.
+        update.StandardOutput.ReadToEndAsync();
+        Assert.True(update.WaitForExit(ProcessTimeout), "The updater did not exit in time.");
+        Assert.Equal(0, update.ExitCode);
         // The old SELLARIOA.txt is overwritten with the downloaded content.
         Assert.Equal("A", File.ReadAllText(Path.Combine(installed, "2024", "SELLARIOA.txt")));
         Assert.False(File.Exists(Path.Combine(installed, "2024", "SELLARIOA.txt.bak")));
@@ -168,25 +242,15 @@
         string loaded = Path.Combine(plugin, "SELLARIOLoaded.dll");
         File.WriteAllText(loaded, "OLD");
 
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        string config = Path.Combine(root, "TelbeVia.exe.config");
-        File.WriteAllText(config, "<configuration><appSettings><add key=\"DownloadWebsiteUrl\" value=\"http://127.0.0.1:" + port + "/\" /></appSettings></configuration>");
+        string url = FreeUrl();
+        StartServer(root, Path.Combine(root, "site"), url);
         // The updater runs in this process, as the host's loaded plug-in file is held open (renaming it is allowed, writing it not).
-        var domain = AppDomain.CreateDomain("updater", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = config });
+        var domain = UpdaterDomain("updater", WriteConfig(root, url));
         int exitCode;
-        using (var server = Mono(root, Path.Combine(Bin, "UpdateServer.exe"), Path.Combine(root, "site"), "http://127.0.0.1:" + port + "/"))
-        {
-            server.StandardOutput.ReadLine();
-            // The handle is closed only after ExecuteAssembly returns, so the updater finds the
-            // file in use for the whole run.
-            using (new FileStream(loaded, FileMode.Open, FileAccess.Read, FileShare.Read))
-                exitCode = domain.ExecuteAssembly(Path.Combine(Bin, "TelbeVia.exe"), new[] { "update", "acad", "2024" });
-            server.Kill();
-        }
-        AppDomain.Unload(domain);
+        // The handle is closed only after ExecuteAssembly returns, so the updater finds the file
+        // in use for the whole run.
+        using (new FileStream(loaded, FileMode.Open, FileAccess.Read, FileShare.Read))
+            exitCode = domain.ExecuteAssembly(Path.Combine(Bin, "TelbeVia.exe"), new[] { "update", "acad", "2024" });
         // Exit code 1 marks the failed update, and the dll must still hold its old content.
         Assert.Equal(1, exitCode);
         Assert.Equal("OLD", File.ReadAllText(loaded));
@@ -197,19 +261,13 @@
     [InlineData("")] // the plug-ins' product version below 2025: the updater first asks for the product names
     public void CheckUpdateWithTheUpdateServerUnreachableDoesNotSayUpToDate(string productVersion)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop(); // nothing listens there
-        string config = Path.Combine(NewDir(), "TelbeVia.exe.config");
-        File.WriteAllText(config, "<configuration><appSettings><add key=\"DownloadWebsiteUrl\" value=\"http://127.0.0.1:" + port + "/\" /></appSettings></configuration>");
+        string config = WriteConfig(NewDir(), FreeUrl()); // no server is started, so nothing listens there
         // The window is built in its own AppDomain so it reads this config; productVersion and the
         // resulting message cross the domain boundary through SetData and GetData.
-        var domain = AppDomain.CreateDomain("checkupdate", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = config });
+        var domain = UpdaterDomain("checkupdate", config);
         domain.SetData("productVersion", productVersion);
         domain.DoCallBack(ShowCheckUpdate);
         string message = (string)domain.GetData("message");
-        AppDomain.Unload(domain);
         // Both product versions must show the download error, not an up-to-date message.
         Assert.Equal("Could not download the dll names. Please check the internet connection.", message);
     }
